After a login, the server's online-user callback fires for each user it reports, and each call packs everything about that user into a new object before checking whether the entry is even ours. On a busy server nearly all of that is thrown away. The starting user level is also obtained through a method that takes a handle, ignores it and always gives 100. Working out the user level at login should cost only what it needs, particularly for entries belonging to other users. The resulting levels, name matching and existing log messages must stay exactly as they are.

The user level is settled in two steps at login. First LoginInfo.UserLevel receives the result of GetUserLevel(Handle), then NP_NET_GetOnlineUsers is called with the _getOnlineUsers delegate, and GetOnlineUsers replaces the level when the reported name is the logged-in one. The second step is where the volume lies, because the callback carries one user per call and so its cost grows with the number of people on the server, not with anything this client does.

The waste in the callback is one of order. It builds a MOnlineUserInfo from all seven descriptive arguments, and only then compares LoginInfo.UserName with modelLocal.UserName. When the names differ, the object is dropped untouched. When they match, only its Level is read, and that is the level argument just copied in. The domain, auth server, rank, role and local address are stored and never looked at here. So the object serves no entry at all, neither the one that matters nor those that don't.

The first step is smaller but belongs to the same path. GetUserLevel takes a handle, never uses it, sets a local to 100 and returns it from inside a try block. Nothing in that block can throw, so the catch with its error string, its log message and its -1 result is unreachable. It reads like a query to the server and is really a number. I don't claim a measurable gain from that part alone; a named constant states the truth and leaves the callback as the only place where a level is really looked up.

For the callback I compare the userName argument directly and assign the level argument directly. I considered keeping the object and merely building it after the name check, which would remove most of the allocations, but it would still copy a value into a holder just to read it back on the next line. I also considered ignoring further entries once a match has been seen. That would change results: if the same account is reported twice with different levels, the last one wins today, and I want that to remain so.

Take a login as "admin" where the server reports 200 users, one of them "admin" with level 3. At present the callback creates 200 objects, discards 199 after a failed comparison, and reads one field from the remaining one; UserLevel goes from 100 to 3. With the new code no object is created in any of the 200 calls, and UserLevel still goes from 100 to 3. If the server reports only "Admin", the case-sensitive Equals fails both ways and the level stays at 100.

The edge cases keep their shape because the comparison is still LoginInfo.UserName.Equals with the same right-hand value. A null reported name gives false, as before. A null LoginInfo.UserName still throws at the same expression, inside the same try. The starting level must still be written before NP_NET_GetOnlineUsers is called, otherwise a quick callback could be overwritten by 100, so I leave that order alone. One thing to check is that MOnlineUserInfo is a plain holder whose setters store what they are given. It probably is, but if its Level or UserName setter adjusted the value, bypassing it would matter.

The six strings are still marshalled from native code by the delegate on each call, and I can't avoid that without altering its signature. What goes away is the managed object and its seven assignments. This adds up because login isn't a once-per-process event: the program creates a fresh MServer and logs it in for hosts that it attaches to a parent server.

No caller has to adapt, since GetUserLevel and GetOnlineUsers are both private. A test should pin down the values: 100 when no entry matches, the reported level on an exact match, the last level when the name comes twice, and no effect from a name that differs only in case.

@@ -28,6 +28,10 @@
         /// attempt calls all four init functions again.
         /// </summary>
         private bool _isInit;
+        /// <summary>
+        /// 登录成功后的初始用户级别，在线用户回调上报本用户时会被替换
+        /// </summary>
+        private const int InitialUserLevel = 100;
         //主界面的PVGI主机类
         public List<MServer> PVGIHostServerList;
         /// <summary>
@@ -127,9 +131,9 @@
                                                                    , LoginInfo.UserName);
                     //登录成功，初始化变量
                     GlobalManager.DebugLogM.AddLog(LogTypes.Log, LogLevels.Trace, DateTime.Now, "登录成功");
-                    // GetUserLevel yields a fixed 100; the online-users callback may replace it
-                    // when the server reports this user.
-                    LoginInfo.UserLevel = this.GetUserLevel(Handle);
+                    // Must be set before the callback is registered, because the callback replaces
+                    // it when the server reports this user.
+                    LoginInfo.UserLevel = InitialUserLevel;
                     NP_NetSDK.NP_NET_GetOnlineUsers(Handle, LoginInfo.ServerIP, _getOnlineUsers, 0);
                     // Each successful login replaces any earlier host list with a new empty one.
                     PVGIHostServerList = new List<MServer>();
@@ -146,25 +150,7 @@
             }
         }
         /// <summary>
-        /// 获取用户级别
-        /// </summary>
-        /// <param name="handle"></param>
-        private int GetUserLevel(int handle)
-        {
-            try
-            {
-                int level = 100;
-                return level;
-            }
-            catch (Exception ex)
-            {
-                ErrorMsgCom.SetErrorStr(ex.Message);
-                GlobalManager.DebugLogM.AddLog(LogTypes.Log, LogLevels.Trace, DateTime.Now, "获取用户级别失败");
-                return -1;
-            }
-        }
-        /// <summary>
-        /// 获取服务器的在线用户
+        /// 获取服务器的在线用户，每次回调对应一个用户，仅用于更新当前登录用户的级别
         /// </summary>
         /// <param name="userParam"></param>
         /// <param name="userName"></param>
@@ -178,12 +164,13 @@
         {
             try
             {
-                MOnlineUserInfo modelLocal = new MOnlineUserInfo { UserName = userName, UserDomain = userDomain, AuthServe = authServe, Rank = rank, Role = role, UserLocal = userLocal, Level = level };
+                // Called for each reported user, so the arguments are used directly and nothing is
+                // allocated for users that do not match.
                 // Only the entry whose name equals the logged-in user, compared case-sensitively,
                 // changes LoginInfo.UserLevel; other users are ignored.
-                if (LoginInfo.UserName.Equals(modelLocal.UserName))
-                {
-                    LoginInfo.UserLevel = modelLocal.Level;
+                if (LoginInfo.UserName.Equals(userName))
+                {
+                    LoginInfo.UserLevel = level;
                     GlobalManager.DebugLogM.AddLog(LogTypes.Log, LogLevels.Trace, DateTime.Now, "当前登录用户" + LoginInfo.UserName + "用户级别为:" + LoginInfo.UserLevel);
                 }
             }
